Animation keys are allowed to omit their transform, atlas or size, but the result is poor. A key without a transform stops all movement in the spans on both sides of it, so the widget freezes and then jumps. A key without an atlas or size shows whatever the widget last had, so a replay or backward seek differs from the first run. Movement should pass smoothly across such keys, and an omitted atlas or size should come from the nearest earlier key that has one. Empty slots in the key list should simply be passed over.

OnUpdate picks one current key and the slot right after it, and everything is decided from that pair. Position, rotation and scale are written only when both key._Transform and next._Transform are set. That is fine when every key is complete, but the checks themselves show that a key may come without a transform, and then the result is not a sensible animation.

The clearest case is a key that exists only to change a colour or a sprite in the middle of a movement. Take three keys at 0, 1 and 2 seconds, where the first has x = 0, the second has no transform and the third has x = 200. At 0.5 the current key has a transform but the next one does not, so nothing is written. At 1.5 the next one has it but the current one does not, so again nothing is written. At 2 the widget jumps to 200.

A quieter form sits at the end of a list. If a key at 1 second holds x = 100 and a last key at 2 seconds has no transform, then the span from 1 to 2 writes nothing at all. The widget stays where the frame before 1 second left it, perhaps at 99, and never reaches the place its key asks for.

Size and atlas have a related weakness. Both are written only if the current key has them, so otherwise the widget keeps what it had. In steady forward play that is usually the value of the nearest earlier key, which looks right. It is still an accident of history: if time goes back, or a long frame steps over a key, the widget carries a value from the wrong key.

With sizes 100 by 40 at 0, none at 1 and 200 by 80 at 2, a first pass shows 100 by 40 at 1.2 seconds. After the run has reached 2 and time returns to 1.2, the present lines leave 200 by 80 in place. The same call with the same argument gives two different pictures, which is wrong for a method whose summary promises the pose of a given time.

So I treat each omissible part as its own track. The current key is still chosen from the whole list, and from its index I look backwards for the nearest key that carries the part. For movement I also look forwards for the next key that has a transform, and I blend between those two using their own times. In the first example 0.5 gives a fraction of 0.25 and x = 50, and 1.5 gives 0.75 and x = 150.

The alternative closest to hand is to fall back to a single transform whenever only one of the pair has it. That would cure the unfinished last step, but a colour key in the middle would still halt the movement and make it jump. Filling the gaps in the Keys array once at the start is another option, but it writes invented data into a public array and goes stale if the array is replaced. A lookup on each update has neither problem, and a key list is probably short enough that the extra walk does not matter.

Searching backwards from the current index, rather than by time, preserves two existing behaviours. Before the time of the first key the present loop leaves index at 0, so the first key's pose is shown early, and that must continue. And if no key up to the current one has a transform, the widget is left where it is, exactly as now, instead of being pulled to a later pose too soon. Size and atlas follow the same rule.

Empty slots need the same treatment, because the present code is only half tolerant of them. The loop skips a null entry, but index starts at 0, so with an empty first slot and a time before the second key, key is null and reading key.keys throws. An empty slot after the current key makes next null, which holds the pose instead of blending onward. I start index at -1, accept the first usable key whatever its time, and return if there is none.

The pair of current and following key remains for the things every key has, and next falls back to key when nothing follows. Code further down can therefore go on reading next without a check. The fraction moves into a small function that returns 0 unless the second key is strictly later, which is the condition used today. For a list without gaps, both pairs are the same keys and the numbers do not change.

For the atlas I count only keys whose _ComponentType is EUISpite. The assignment today sits inside that branch, so an atlas filled in on a key of another kind is never applied, and it should not begin to leak into a later sprite key. For size I keep the existing test that both _Size.x and _Size.y are above 0, and simply ask it of earlier keys too.

SetDepth has the same blind spot as the loop: with an empty first slot it does not write the depth at all. It should take the first usable key instead. With a filled first slot the result is the same as now, and a null or empty list still leaves the widget's depth alone.

One effect is worth knowing. If other code resizes the widget while a key without a size is current, that size survives today, whereas now the earlier key's size is written on each update. Keys that have a size already behave that way, so I consider it consistent. UIAnimationCtrl gathers these components with GetComponentsInChild and holds them in an array. The public members it can reach keep their names and signatures, so it should need no change, though whether it ever runs time backwards still has to be checked.

Tests should pin x = 50 at 0.5 and x = 150 at 1.5 for the three-key list, and the full x = 100 between 1 and 2 when the last key has no transform. They should also call OnUpdate with 2 and then 1.2 and expect 100 by 40, and cover an empty first slot in both OnUpdate and SetDepth. Finally, a list of complete keys should be compared at times before the first key, between keys and after the last one, since nothing may move there.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One animated widget of a UIAnimationCtrl: a list of keys (UIKeyStruct), each taking effect at
 /// its time in seconds. Between two keys the position, rotation, scale and colour are blended; the
-/// sprite, texture, pivot and size switch at each key. The controller drives it through OnUpdate
+/// sprite, texture, pivot and size switch at each key. A key may leave out its transform, atlas or
+/// size: the movement then blends straight across it, and the atlas and size of the nearest
+/// earlier key that has them stay in force. The controller drives it through OnUpdate
 /// and sets NoSetStruct (keep the widget's sprite/texture/pivot/size) and NoChangeColor (keep its
 /// colour) on it.
 /// </summary>
@@ -20,10 +22,20 @@
 	[HideInInspector]
 	public bool NoChangeColor;
 
+	/// <summary>The parts a key can be searched for; all but Any may be left out of a key.</summary>
+	private enum EKeyPart
+	{
+		Any,
+		Transform,
+		Atlas,
+		Size
+	}
+
 	private int _Depth;
 
 	/// <summary>
-	/// Puts the widget in the pose of time runTime.
+	/// Puts the widget in the pose of time runTime. A transform, atlas or size that no key has given
+	/// up to then is left as the widget has it.
 	/// </summary>
 	public void OnUpdate(float runTime)
 	{
@@ -31,31 +43,32 @@
 		{
 			return;
 		}
-		int index = 0;
+		int index = -1;
 		for (int i = 0; i < Keys.Length; i++)
 		{
-			if (Keys[i] != null && Keys[i].keys <= runTime)
+			// The first usable key also stands for the time before it.
+			if (Keys[i] != null && (index < 0 || Keys[i].keys <= runTime))
 			{
 				index = i;
 			}
 		}
+		if (index < 0)
+		{
+			return;
+		}
 		UIKeyStruct key = Keys[index];
-		UIKeyStruct next = index + 1 < Keys.Length ? Keys[index + 1] : null;
-		float t = 0f;
-		if (next != null && next.keys > key.keys)
+		UIKeyStruct next = FindKey(index + 1, 1, EKeyPart.Any) ?? key;
+		float t = GetBlend(key, next, runTime);
+
+		// The movement has its own pair of keys, so that a key without a transform does not stop it.
+		UIKeyStruct start = FindKey(index, -1, EKeyPart.Transform);
+		if (start != null)
 		{
-			t = Mathf.Clamp01((runTime - key.keys) / (next.keys - key.keys));
-		}
-		else
-		{
-			next = key;
-		}
-
-		if (key._Transform != null && next._Transform != null)
-		{
-			transform.localPosition = Vector3.Lerp(key._Transform.localPosition, next._Transform.localPosition, t);
-			transform.localRotation = Quaternion.Lerp(key._Transform.localRotation, next._Transform.localRotation, t);
-			transform.localScale = Vector3.Lerp(key._Transform.localScale, next._Transform.localScale, t);
+			UIKeyStruct end = FindKey(index + 1, 1, EKeyPart.Transform) ?? start;
+			float move = GetBlend(start, end, runTime);
+			transform.localPosition = Vector3.Lerp(start._Transform.localPosition, end._Transform.localPosition, move);
+			transform.localRotation = Quaternion.Lerp(start._Transform.localRotation, end._Transform.localRotation, move);
+			transform.localScale = Vector3.Lerp(start._Transform.localScale, end._Transform.localScale, move);
 		}
 
 		UIWidget widget = GetComponent<UIWidget>();
@@ -77,9 +90,10 @@
 			UISprite sprite = widget as UISprite;
 			if (sprite != null)
 			{
-				if (key._UIAtlas != null)
+				UIKeyStruct atlasKey = FindKey(index, -1, EKeyPart.Atlas);
+				if (atlasKey != null)
 				{
-					sprite.atlas = key._UIAtlas;
+					sprite.atlas = atlasKey._UIAtlas;
 				}
 				sprite.spriteName = key._SpriteName;
 				sprite.type = key._Type;
@@ -94,10 +108,11 @@
 			}
 		}
 		widget.pivot = key._Pivot;
-		if (key._Size.x > 0f && key._Size.y > 0f)
+		UIKeyStruct sizeKey = FindKey(index, -1, EKeyPart.Size);
+		if (sizeKey != null)
 		{
-			widget.width = (int)key._Size.x;
-			widget.height = (int)key._Size.y;
+			widget.width = (int)sizeKey._Size.x;
+			widget.height = (int)sizeKey._Size.y;
 		}
 	}
 
@@ -121,15 +136,58 @@
 	}
 
 	/// <summary>
+	/// Nearest key that has the part, starting at index and walking by step; null if there is none.
+	/// </summary>
+	private UIKeyStruct FindKey(int index, int step, EKeyPart part)
+	{
+		for (int i = index; i >= 0 && i < Keys.Length; i += step)
+		{
+			if (Keys[i] != null && HasPart(Keys[i], part))
+			{
+				return Keys[i];
+			}
+		}
+		return null;
+	}
+
+	private static bool HasPart(UIKeyStruct key, EKeyPart part)
+	{
+		switch (part)
+		{
+			case EKeyPart.Transform:
+				return key._Transform != null;
+			case EKeyPart.Atlas:
+				return key._ComponentType == EUIComponentType.EUISpite && key._UIAtlas != null;
+			case EKeyPart.Size:
+				return key._Size.x > 0f && key._Size.y > 0f;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// How far runTime lies between two keys, from 0 to 1; 0 if the second is not later.
+	/// </summary>
+	private static float GetBlend(UIKeyStruct start, UIKeyStruct end, float runTime)
+	{
+		if (end.keys > start.keys)
+		{
+			return Mathf.Clamp01((runTime - start.keys) / (end.keys - start.keys));
+		}
+		return 0f;
+	}
+
+	/// <summary>
 	/// Base depth; each key's depth is added to it.
 	/// </summary>
 	public void SetDepth(int depth)
 	{
 		_Depth = depth;
 		UIWidget widget = GetComponent<UIWidget>();
-		if (widget != null && Keys != null && Keys.Length > 0 && Keys[0] != null)
+		UIKeyStruct first = Keys != null ? FindKey(0, 1, EKeyPart.Any) : null;
+		if (widget != null && first != null)
 		{
-			widget.depth = depth + Keys[0]._Depth;
+			widget.depth = depth + first._Depth;
 		}
 	}
 }
